A discovered device in the add-device wizard can carry a new IP address next to its current one, but the displayable, sortable address it offers only ever reflects the current one. A page that wants to show the address a device is about to get has to parse the text and combine it with host name and port itself. Let the device say whether a different address is really planned, and offer the display address that results. Blank or unparsable text, or the current address written differently, must count as no change. The existing display address must stay as it is.

DisplayAddress is built on every read from IpAddress, HostName, Port and UseHostNameWhenPossible. NewIpAddress, by contrast, is a bare string property: nothing in the getter looks at it, and nothing next to it says whether it holds a usable address or one that differs from the current one. The header comment describes the class as the place where a sortable DisplayAddress is derived from the wizard's values, so a planned address is a gap in that job.

The consequence is that any page wanting to preview or sort by the planned address must parse the string, decide whether it means a change, and repeat the constructor call with the right host name, port and preference. That is easy to get subtly wrong, for instance by dropping the host-name preference, and then the preview is formatted differently from the current address beside it.

I could make DisplayAddress itself switch to the new address once one is filled in. I decide against that: a reader of DisplayAddress today gets the address the device has now, and a planned address is not yet where the device answers. Converter also builds its connection info from IpAddress, or from the host name when that is preferred and not blank, so DisplayAddress should keep agreeing with it. A separate NewDisplayAddress, with HasNewIpAddress beside it, leaves the old property's result alone and lets a page choose which one it means.

To keep the two from drifting apart, both go through one private CreateDisplayAddress that takes the parsed address and adds HostName, Port and UseHostNameWhenPossible. DisplayAddress still parses IpAddress strictly before calling it, so a null or malformed IpAddress throws exactly as the comment in the getter says, and each read still builds a new object.

The decision about what counts as a change sits in FindNewIpAddress. Blank text or text that TryParse rejects gives null, because a string property filled from a wizard page is probably empty most of the time and reading a property should not throw for that. The comparison is made between parsed addresses and not between strings, since the same IPv6 address can be written in several ways. When there is no change, NewDisplayAddress falls back to IpAddress, so a list can bind to it for every device without special cases.

Take IpAddress "10.0.0.5", HostName "cam-7" and Port 80. With NewIpAddress "10.0.0.9", the present code offers only a DisplayAddress for 10.0.0.5. Afterwards DisplayAddress is still built for 10.0.0.5, HasNewIpAddress is true, and NewDisplayAddress is built for 10.0.0.9 with the same host name, port and preference. With IpAddress "fe80::1" and NewIpAddress "FE80:0::1", a plain string comparison would report a change; here both parse to the same address, HasNewIpAddress is false, and NewDisplayAddress carries the same values as DisplayAddress.

Two limits are worth stating. TryParse accepts shortened IPv4 text, so "10.1" is read as 10.0.0.1 and can count as a new address; insisting on four complete parts is input validation and belongs with whatever page collects the text. Also, once NewIpAddress parses, the current IpAddress is parsed strictly for the comparison, so an unusable current address makes the new properties throw just as DisplayAddress does. I prefer that to quietly treating a broken current address as a change. The header comment has to mention the additional derived address, and NewIpAddress gets a summary that explains when its text is ignored.

Tests should pin down that null, blank and unparsable NewIpAddress give false and an address built from IpAddress, that a different literal gives true and an address built from it, and that a differently written form of the same IPv6 address gives false. One more should set NewIpAddress and check that DisplayAddress still reflects IpAddress, and another should turn on UseHostNameWhenPossible and check that both display addresses honour it.

@@ -1,8 +1,8 @@
 /*
  * Mutable wizard-side copy of a discovered device dto that converts its server id and API mode and
  * adds a fresh identifier. The wizard pages fill in credentials and a host-name preference on it.
- * From these values it derives a sortable DisplayAddress and the security mode that a connection
- * must use.
+ * From these values it derives a sortable DisplayAddress, the display address that a planned new
+ * IP address will lead to, and the security mode that a connection must use.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Contracts;
@@ -63,7 +63,7 @@
             {
                 // IPAddress.Parse throws if IpAddress is null or not an IP literal; a new
                 // DisplayAddress is built on every read.
-                return new DisplayAddress(System.Net.IPAddress.Parse(IpAddress), HostName, Port, UseHostNameWhenPossible);
+                return CreateDisplayAddress(System.Net.IPAddress.Parse(IpAddress));
             }
         }
 
@@ -91,7 +91,32 @@
 
         public ErrorStatusDto ErrorStatusDto { get; set; }
 
+        /// <summary>
+        /// The IP address planned for the device; blank or unparsable text counts as no change.
+        /// </summary>
         public string NewIpAddress { get; set; }
+
+        /// <summary>
+        /// True when NewIpAddress is an IP literal for another address than IpAddress.
+        /// </summary>
+        public bool HasNewIpAddress
+        {
+            get
+            {
+                return FindNewIpAddress() != null;
+            }
+        }
+
+        /// <summary>
+        /// The display address with NewIpAddress in place; built from IpAddress while HasNewIpAddress is false.
+        /// </summary>
+        public DisplayAddress NewDisplayAddress
+        {
+            get
+            {
+                return CreateDisplayAddress(FindNewIpAddress() ?? System.Net.IPAddress.Parse(IpAddress));
+            }
+        }
         
         public RequiredSecurityMode RequiredSecurityMode
         {
@@ -112,5 +137,22 @@
                 return RequiredSecurityMode.None;
             }
         }
+
+        private DisplayAddress CreateDisplayAddress(System.Net.IPAddress address)
+        {
+            return new DisplayAddress(address, HostName, Port, UseHostNameWhenPossible);
+        }
+
+        private System.Net.IPAddress FindNewIpAddress()
+        {
+            System.Net.IPAddress newAddress;
+            if (string.IsNullOrWhiteSpace(NewIpAddress) || !System.Net.IPAddress.TryParse(NewIpAddress, out newAddress))
+            {
+                return null;
+            }
+
+            // Compared as parsed addresses, because one IPv6 address can be written in several ways.
+            return newAddress.Equals(System.Net.IPAddress.Parse(IpAddress)) ? null : newAddress;
+        }
     }
 }
